In the tab repository, a problem while closing the service channel overrides the result of the tab operation itself. If an add, update or delete fails and closing then fails too, the caller gets the closing error instead of the real one. If the operation succeeds and only closing fails, the caller gets an exception and loses the returned value, which for an add means the new tab's key. The operation's own result or exception should always reach the caller, and a closing failure should only be logged as a warning. All three operations should behave identically.

AddNew, Delete and Update all follow the same script: start a timer, create a channel, make one call on it, log and rethrow any exception, and dispose the channel in a finally block. The weak point is that last step. The call to s.Dispose() is bare, so anything it throws leaves the finally block and takes the place of whatever the method was about to deliver. In C# an exception raised in a finally block discards both a pending return value and an exception already on its way out.

That matters here because s is a service channel rather than a plain local object. Disposing such a channel most likely closes it, and closing can involve the network and can fail, especially when the channel has already faulted. The moment a tab call breaks is therefore the very moment when disposal is most likely to throw as well, and the useful exception is the one that disappears.

Take Delete(7) where the service call throws a TimeoutException and the channel is left faulted. Under the present lines the catch block logs "Delete threw exception: " with the timeout and rethrows it, then Dispose throws, say, a CommunicationObjectFaultedException, and the caller receives that second one. Any handling that depends on the exception type sees the wrong type. Under the new lines the same error entry is written, the closing failure becomes a warning, and the TimeoutException reaches the caller.

The success case is worse for adding. Suppose s.AddNew(param) returns 42 and Dispose then throws. Today the 42 is dropped and the caller sees an exception, although the service has already answered with a key. The catch block does not help either, since an exception from finally is not caught by the catch next to it, so this class logs nothing about it. The tab logic converts the result of AddNew into its TabKey, so that key never gets set, and a user who tries again may well create a second tab. With the change AddNew returns 42 and the log carries a warning.

I considered wrapping Dispose separately in each of the three methods. That would fix the behaviour, but it would put a nested try and catch into three copies of a block that already differs only in the operation name and the single call made on the channel. The rule about whose outcome wins is subtle enough that I want it written once. So the existing AddNew body becomes a private method, CallTabService, which takes the operation name and a delegate making the call, and the three public methods each shrink to one line that uses it.

Another route is to check the channel state and abort a faulted channel instead of closing it. That is a common pattern, but it would need a cast to a communication interface that the present lines never use, and it would still leave the case where a healthy channel fails during closing. Catching around Dispose covers both situations with what is already at hand. The framework probably aborts a channel whose close fails, so I don't expect leaked connections, but that is worth confirming against the binding in use.

Swallowing an exception needs a justification. Once the service has replied, a failed close does not tell the caller anything about the tab operation, and there is nothing sensible for the caller to do with it. The one assumption behind this is that the service finishes its work before it replies rather than when the session closes. That is probably so for calls that return a value, but it should be checked. The failure is not hidden: it goes to the log at warning level with the operation name and the full exception, below the error level kept for failures of the operation itself.

Everything else should look the same from outside. The signatures stay as they are. The names passed through nameof produce the same timer text, such as "Class: DBTabRepository function: Update", and the same error text, "Update threw exception: ". The delegate returns long?, matching what all three methods hand back now, so a null from the service still comes through as null. The call is made inside the same try block as channel creation, so a failure in either is logged and rethrown with throw, keeping the original exception object.

The edge case of a channel that never gets created keeps working. If CreateChannel throws, s is still null, the null check skips the closing step, and the creation error is logged and passed on. The timer still surrounds everything including the close, so a slow close continues to count towards the measured time of the operation.

Tests should use a fake channel whose Dispose throws. For each of the three operations, one test should have the call return a value and assert that this value comes back, and another should have the call throw and assert that the very same exception instance arrives. It is also worth asserting that Dispose is attempted exactly once in both cases, and that a closing failure produces a warning while a clean close produces none.

@@ -18,50 +18,48 @@
 
         public long? AddNew(IpubTab param)
         {
+            return CallTabService(nameof(AddNew), s => s.AddNew(param));
+        }
+
+        // Runs one tab operation on its own channel. The result or exception of the
+        // operation always reaches the caller; a failure to close the channel is only logged.
+        private long? CallTabService(string operation, Func<IDBTabService, long?> call)
+        {
             IDBTabService s = null;
-            using (var operationTimer = LogTimerFactory.DatabaseRunTimer(Log, $"Class: DBTabRepository function: AddNew"))
+            using (var operationTimer = LogTimerFactory.DatabaseRunTimer(Log, $"Class: DBTabRepository function: {operation}"))
             {
                 try
                 {
                     s = DBServiceFactory.CreateChannel();
-                    return s.AddNew(param);
+                    return call(s);
                 }
                 catch (Exception ex)
                 {
                     if (Log.IsErrorEnabled)
-                        Log.Error($"AddNew threw exception: ", ex);
+                        Log.Error($"{operation} threw exception: ", ex);
                     throw;
                 }
                 finally
                 {
                     if (s != null)
-                        s.Dispose();
+                    {
+                        try
+                        {
+                            s.Dispose();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            if (Log.IsWarnEnabled)
+                                Log.Warn($"{operation} failed to close the channel: ", closeEx);
+                        }
+                    }
                 }
             }
         }
 
         public long? Delete(long param)
         {
-            IDBTabService s = null;
-            using (var operationTimer = LogTimerFactory.DatabaseRunTimer(Log, $"Class: DBTabRepository function: Delete"))
-            {
-                try
-                {
-                    s = DBServiceFactory.CreateChannel();
-                    return s.Delete(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error($"Delete threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (s != null)
-                        s.Dispose();
-                }
-            }
+            return CallTabService(nameof(Delete), s => s.Delete(param));
         }
 
         public DataSet GetDataSet(long userId)
@@ -71,26 +69,7 @@
 
         public long? Update(IpubTab param)
         {
-            IDBTabService s = null;
-            using (var operationTimer = LogTimerFactory.DatabaseRunTimer(Log, $"Class: DBTabRepository function: Update"))
-            {
-                try
-                {
-                    s = DBServiceFactory.CreateChannel();
-                    return s.Update(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error($"Update threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (s != null)
-                        s.Dispose();
-                }
-            }
+            return CallTabService(nameof(Update), s => s.Update(param));
         }
     }
 }
